The game can only be played with the mouse button (or a touch, which arrives as the same button). On a desktop build there is no keyboard way to hold the slow-down, and pausing needs a click on the menu. I want a key that does exactly what holding the button does, and a key that toggles the pause menu. Both should default to sensible keys and be changeable per scene. Holding the button and the key together must not make the player jitter: the game should stay slow until both are let go.

Today `Update` reacts to the mouse button in four separate checks. Two use `Input.GetMouseButtonDown(0)` together with `!Player.isover && !ispause`. The first of these drops `speed` to 100, recomputes `Flyspeed` and switches the player to the slow clip ("Clip4" or "Clip2"), but only for the "Player" and "1Player" tags. The second sets the static `isdown`. The other two use `Input.GetMouseButtonUp(0) && !Player.isover`. One clears `isdown`, and the other restores `speed` to 400 and the fast clip. Nothing in the class reads the keyboard at all, and `Pause` and `Continue` are only reachable from outside, probably from the menu buttons.

So the gap is simple. A keyboard player has no way to slow down, and no way to pause without reaching for the mouse. Both actions already exist. The slow-down is the press/release pair above. Pausing is `Pause()` and `Continue()`, which already set `Time.timeScale`, move `Menu`, and set `ispause`.

The obvious shortcut is to OR `Input.GetKeyDown(KeyCode.Space)` into each down check and `Input.GetKeyUp` into each up check. That goes wrong once the two inputs overlap. Say a player holds the mouse and then also presses space. The naive down check fires again, calls `Stop()` and `Play("Clip2")` and restarts the slow animation mid-stride. Worse, if they then let go of the mouse while still holding space, the up check fires. `speed` jumps back to 400 and `isdown` goes false, even though a slow input is still held. `Player` reads `Gamecontrol.isdown`, so that mismatch would probably leak into its behaviour too.

I'd rather treat "the slow input" as one logical button made of two physical ones. A press counts only when the slow input goes from nothing held to something held. A release counts only when it goes from something held to nothing held. I'll put that into two small private methods, `SlowPressed` and `SlowReleased`, and evaluate each once at the top of `Update`. The four existing checks then read two locals instead of calling `Input` four times. That also keeps the paired checks consistent: both down branches see the same answer in a frame, and so do both up branches.

For the press, I first bail out unless `GetMouseButtonDown(0)` or `GetKeyDown(SlowKey)` fired this frame. Then I ask whether either input was already held before this frame. I test that as `GetMouseButton(0) && !GetMouseButtonDown(0)`, and the same for the key. The "before this frame" part matters. Unity reports `GetKey` as true on the same frame as `GetKeyDown`. A plain `!GetKey` test would make a simultaneous press of both count as neither, and the player would not slow down at all. For the release, I require an up event on either input this frame and then check that neither `GetMouseButton(0)` nor `GetKey(SlowKey)` is still true. Unity reports both as false on the frame they are released, so letting go of both in one frame counts as one release.

A few worked cases. Only the mouse is used: `SlowPressed` is true on the down frame because nothing was held before. `SlowReleased` is true on the up frame. That is exactly today's behaviour, with `speed` going 400 → 100 → 400. Mouse held, then space pressed: today space does nothing. With the new lines `mouseheld` is true, so there is no second press and no animation restart. Mouse released while space is still down: today `speed` returns to 400 at once. With the new lines `SlowReleased` is false because `GetKey(SlowKey)` holds, so `speed` stays 100 and `Flyspeed` stays about 26.8 until space comes up.

The keys become public `KeyCode` fields, `SlowKey` defaulting to `KeyCode.Space` and `PauseKey` defaulting to `KeyCode.Escape`. That matches how the class already exposes its tunables and assets as public fields set per scene. The scene setup that adds `Gamecontrol` through `AddComponent` only assigns objects and clips. The field initialisers will therefore give it the defaults without any change there. Escape is also what Unity reports for the Android back button, so on a phone the back button would pause, which seems the right thing.

The pause key toggles: `Continue()` when `ispause` is set, otherwise `Pause()`. I gate it on `!Player.isover` so the menu cannot be pulled up over the ending. I check it before the slow press. If both keys land in the same frame, pausing wins, and the slow press is then ignored by the existing `!ispause` condition, just as a click on a paused game is ignored today. The release branches are still not gated on `ispause`. So a key let go during a pause still restores speed, the same as the mouse does now. Once `Time.timeScale` is 0, `Update` still runs, so the toggle works from the paused state too.

I considered merging the two down checks and the two up checks into single blocks while I'm there. That would change the order in which `isdown` and `ismousedown` get set relative to the tag test, and nothing calls for it. So I leave those bodies exactly as they are and only swap their conditions. The "superplayer" case is unchanged: a press still sets `isdown` without slowing, since the tag test sits inside the first block.

The header comment says the class "reads the mouse button" and that "Holding the button drops speed". Both would become incomplete, so I'll reword them to mention the slow key and the pause key. The other comments about "the button" still read correctly if the slow input counts as one logical button.

For tests, the edge cases are the overlaps. Pressing the mouse and the key in one frame must slow the player exactly once. Pressing the second input while the first is held must not call `Play` again. Releasing one of two held inputs must leave `speed` at 100 and `isdown` true. Releasing the last one must restore 400. The pause key should pause, then continue, and do nothing once `Player.isover` is set. A mouse-only session must produce the same speed sequence as before.

One thing remains to check. I am probably right that nothing else in the game binds Space or Escape in this scene. If a menu script also listens for Escape, pressing it would both toggle here and trigger that script. In that case the default for `PauseKey` would want changing in the scene rather than here.

@@ -1,9 +1,9 @@
 /*
- * Runs a play session. Each frame it reads the mouse button, moves the player between walls at x
+ * Runs a play session. Each frame it reads the mouse button or the slow key, moves the player between walls at x
  * ±320, and scrolls two backgrounds and the stair holder upward. It also adds to the static score
- * and respawns stairs from a pool. Holding the button drops speed from 400 to 100, which slows
- * both the player and the scroll and switches to the slow animation; releasing the button restores
- * both. Two coroutines spawn pooled snowballs and stars at the top edge, and much of the state is
+ * and respawns stairs from a pool. Holding the button (or the slow key) drops speed from 400 to 100, which slows
+ * both the player and the scroll and switches to the slow animation; releasing the last held one restores
+ * both. The pause key toggles the pause menu. Two coroutines spawn pooled snowballs and stars at the top edge, and much of the state is
  * static so Player, StairBuild, EndingControl and TitleControl can read and reset it.
  */
 using UnityEngine;
@@ -36,6 +36,10 @@
 	public GameObject Menu;
 	public AudioClip EnterMusic;
 	public AudioClip IngameMusic;
+	// Keyboard alternatives: holding SlowKey works like holding the mouse button, and
+	// PauseKey toggles the pause menu.
+	public KeyCode SlowKey = KeyCode.Space;
+	public KeyCode PauseKey = KeyCode.Escape;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -114,9 +118,43 @@
         yield return new WaitForSeconds(0.6f);
         iscountplus = false;
     }
+	// The mouse button and SlowKey act as one button: a press counts only when neither was
+	// already held before this frame, so adding the second one does not restart the slow animation.
+	bool SlowPressed()
+	{
+		if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(SlowKey))
+		{
+			return false;
+		}
+		bool mouseheld = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+		bool keyheld = Input.GetKey(SlowKey) && !Input.GetKeyDown(SlowKey);
+		return !mouseheld && !keyheld;
+	}
+	// A release counts only when neither the mouse button nor SlowKey is still held.
+	bool SlowReleased()
+	{
+		if (!Input.GetMouseButtonUp(0) && !Input.GetKeyUp(SlowKey))
+		{
+			return false;
+		}
+		return !Input.GetMouseButton(0) && !Input.GetKey(SlowKey);
+	}
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0) && !Player.isover && !ispause)
+		bool slowpressed = SlowPressed();
+		bool slowreleased = SlowReleased();
+		if (Input.GetKeyDown(PauseKey) && !Player.isover)
+		{
+			if (ispause)
+			{
+				Continue();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+		if(slowpressed && !Player.isover && !ispause)
 		{
 			// Only the "Player" and "1Player" tags react to a press. While the tag is
 			// "superplayer" a press neither slows nor re-animates the player, but isdown below is
@@ -143,16 +181,16 @@
 			}
 		}
 				
-		if(Input.GetMouseButtonDown(0) && !Player.isover && !ispause)
+		if(slowpressed && !Player.isover && !ispause)
 		{
 				isdown = true;
 		}
 		
-		if(Input.GetMouseButtonUp(0) && !Player.isover)
+		if(slowreleased && !Player.isover)
 		{
 				isdown = false;
 		}
-		if(Input.GetMouseButtonUp(0) && !Player.isover)
+		if(slowreleased && !Player.isover)
 		{
 			if(player.tag == "Player" || player.tag == "1Player")
 			{
